Restoring a USBL output's settings from XML can leave the settings half loaded. If one data-source id or the override flag holds malformed text, loading stops with an error, but everything read before that point has already replaced the old values. The error also doesn't say which setting was bad, so a damaged file is tedious to repair.

Loading should either take effect completely or leave the settings as they were. A malformed id or flag should be reported by setting name, with the offending text. It must remain a FormatException, and files that load today must load with the same result.

FromXElement reads the settings straight into the live instance. It sets OutputFormat first, then OutputCode, then the two data-source ids, then OverrideOutputSd, and finally OutputSdOverrideValue. Each assignment takes effect as soon as its value is read. The casts to Guid? and bool? throw FormatException on malformed text, and nothing undoes the assignments that ran before the throw. The cause is simply that parsing and applying are interleaved.

Take an instance with OutputCode "B01", both ids Guid.Empty and OverrideOutputSd false. Hand it an element named Output whose OutputCode is "B07", whose OutputGeographic2DDataSourceId is a valid id, whose OutputElevationDataSourceId is "12345" and whose OverrideOutputSd is true. Today the format, the code and the geographic id are replaced, and then the elevation id throws. The instance is left with "B07" and the new geographic id, but still with an empty elevation id and the flag at false. That combination was never in the file and never chosen by anyone.

The second half of the problem is the exception itself. The Guid and bool conversions know only the text they are given, so their message describes a bad format without saying which element it came from. With two ids side by side, that leaves whoever repairs the file guessing. The place that knows the element name is FromXElement, so that is where the name has to be attached.

The output strategy restores its configuration through this method, and a caller there may well discard the object when loading fails, in which case the half-loaded state does little harm. I still have to check that. Either way, the method is public and works on an existing instance, keeping current values for missing children, so it should be safe for an instance that is already in use. The clearer message helps in both situations.

My approach is to read into a copy and apply it at the end. The class already has a copy constructor, so FromXElement can start from a new UsblOutputConfig built from this, write every value it reads into that copy, and only then take all the values back in one go. If anything throws on the way, the copy is abandoned and the instance has not been touched. That holds for the ids and the flag, and equally for anything the format helper or the Length constructor might throw, without my having to know how those two treat bad text.

The obvious alternative is one local variable per setting followed by a block of assignments. It works, but it writes the property list out once more, next to the one in the copy constructor, and the two could drift apart when a setting is added. Instead I move the constructor's assignments into a private CopyFrom method and let both the constructor and the load use it. The constructor behaves as before: passing null still fails on the first dereference, now one call deeper. Catching the exception and restoring a backup would also work, but it changes the instance first and repairs it afterwards, which is harder to trust than never changing it.

For the message I add a small generic helper, ReadValue, used for the two ids and the flag. It looks up the child, returns the current value if there is none, and otherwise runs the conversion. A FormatException from the conversion is wrapped in a new FormatException that gives the element name, the parent name, the text found and the expected type. The original goes in as the inner exception. Keeping the same exception type means any handler that catches FormatException today keeps working; only the message text and the inner exception differ.

With the example above, the new code throws with the message "Element 'OutputElevationDataSourceId' under 'Output' holds '12345', which is not a valid Guid." The instance afterwards still has "B01", two empty ids, the flag at false and its former format. Correcting that one value and loading again then applies everything together.

A document with gaps has to behave as it does now. Given an element that contains only an OutputCode of "B02", the present code sets the code, keeps both ids, the flag and passes the current override length as the fallback to Length. It also sets the format to SSBRadiansLatLon, because the format falls back to that value and not to the current one. The new code gives the same result, since the copy starts with the current values and the format keeps its fixed fallback. Changing that fallback would alter how existing files load, so I leave it alone, but the opening comment claims that every absent child keeps its current value, and I correct that while I am describing the new behaviour there.

Some values stay outside the helper on purpose. The code is plain text, so its cast cannot fail on content, and the ?? fallback is enough. The format goes through its own extension helper, and the length is built by a constructor that already accepts the element together with a fallback. I do not know that either reports bad text as a FormatException, so I promise a named error only for the ids and the flag, while the all-or-nothing behaviour covers everything. An id element that is present but empty remains an error, as it is with the present cast, and is now reported with empty quotes.

Since the error message now shows element names to people, a name must match what is actually written. At present each name is typed once in ToXElement and again in FromXElement. I put the six names in private constants used by both methods. The strings themselves are the stored format, so they stay character for character the same, as do their order and the Version attribute of 2.0. A comment on the constants says that renaming one would orphan saved settings.

A null element still returns before anything is read or copied. Loading now costs one short-lived extra object, which is irrelevant for reading settings. It is not a thread-safety measure: the final assignments still happen one after another, so another thread could see them partly applied. The guarantee concerns failure, and the method's summary should say just that.

Tests should pin down the failure case first: put a malformed value into each id and into the flag in turn, and check that the instance equals a copy taken beforehand, that a FormatException is thrown, and that its message contains the element name and the text. Next, a round trip through ToXElement and FromXElement should give an equal configuration, and the written child names should be checked as literal strings so that the constants cannot silently change the format. Finally, a sparse element should keep the current ids and flag while setting the format to SSBRadiansLatLon, and a null element should change nothing.

@@ -2,8 +2,9 @@
  * Holds the settings for one USBL output: a format, a code string, two data-source ids and an
  * optional standard-deviation override length. The copy constructor duplicates every property.
  * Value equality and the matching hash compare all six properties. ToXElement writes them as child
- * elements under a versioned element. FromXElement reads them back, keeping the current value
- * wherever a child element is absent.
+ * elements under a versioned element. FromXElement reads them back as a whole: either every value
+ * is applied or, when one of them cannot be read, none is. An absent child element keeps the
+ * current value, except for the format, which falls back to a fixed one.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,15 @@
 {
     public class UsblOutputConfig : IEquatable<UsblOutputConfig>, IXSerializable
     {
+        // Child element names, shared by ToXElement and FromXElement. They are part of the stored
+        // format, so renaming one would orphan the value in settings that are already saved.
+        private const string OutputFormatElement = "OutputFormat";
+        private const string OutputCodeElement = "OutputCode";
+        private const string OutputGeographic2DDataSourceIdElement = "OutputGeographic2DDataSourceId";
+        private const string OutputElevationDataSourceIdElement = "OutputElevationDataSourceId";
+        private const string OverrideOutputSdElement = "OverrideOutputSd";
+        private const string OutputSdOverrideValueElement = "OutputSdOverrideValue";
+
         public OutputFormat OutputFormat { get; set; }
         public string OutputCode { get; set; } = "B01";
         public Guid OutputGeographic2DDataSourceId { get; set; } = Guid.Empty;
@@ -36,6 +46,15 @@
         /// type or an immutable string.
         /// </summary>
         public UsblOutputConfig(UsblOutputConfig other)
+        {
+            CopyFrom(other);
+        }
+
+        /// <summary>
+        /// The one list of properties to copy, used by the copy constructor and by FromXElement to
+        /// apply a completed load.
+        /// </summary>
+        private void CopyFrom(UsblOutputConfig other)
         {
             OutputFormat = other.OutputFormat;
             OutputCode = other.OutputCode;
@@ -90,14 +109,19 @@
         {
             return new XElement(name,
                 new XAttribute("Version", 2.0),
-                new XElement("OutputFormat", OutputFormat),
-                new XElement("OutputCode", OutputCode),
-                new XElement("OutputGeographic2DDataSourceId", OutputGeographic2DDataSourceId),
-                new XElement("OutputElevationDataSourceId", OutputElevationDataSourceId),
-                new XElement("OverrideOutputSd", OverrideOutputSd),
-                OutputSdOverrideValue.ToXElement("OutputSdOverrideValue"));
+                new XElement(OutputFormatElement, OutputFormat),
+                new XElement(OutputCodeElement, OutputCode),
+                new XElement(OutputGeographic2DDataSourceIdElement, OutputGeographic2DDataSourceId),
+                new XElement(OutputElevationDataSourceIdElement, OutputElevationDataSourceId),
+                new XElement(OverrideOutputSdElement, OverrideOutputSd),
+                OutputSdOverrideValue.ToXElement(OutputSdOverrideValueElement));
         }
 
+        /// <summary>
+        /// Applies the settings in element only after all of them have been read, so a load that
+        /// throws leaves this instance as it was. A malformed data-source id or override flag
+        /// throws a FormatException that names the child element and quotes its text.
+        /// </summary>
         public void FromXElement(XElement element)
         {
             // A null element leaves the instance unchanged.
@@ -105,16 +129,46 @@
                 return;
             }
 
+            // Everything is read into a copy that starts with the current values; this instance is
+            // not touched until the last value has been read.
+            var loaded = new UsblOutputConfig(this);
+
             // Unlike the others, the format goes through an extension helper with SSBRadiansLatLon
             // supplied instead of the current value.
-            OutputFormat = element.GetElementValue("OutputFormat", OutputFormat.SSBRadiansLatLon);
-            // The nullable casts yield null for a missing element, so ?? keeps the current value;
-            // malformed Guid or bool text throws FormatException.
-            OutputCode = (string)element.Element("OutputCode") ?? OutputCode;
-            OutputGeographic2DDataSourceId = (Guid?)element.Element("OutputGeographic2DDataSourceId") ?? OutputGeographic2DDataSourceId;
-            OutputElevationDataSourceId = (Guid?) element.Element("OutputElevationDataSourceId") ?? OutputElevationDataSourceId;
-            OverrideOutputSd = (bool?)element.Element("OverrideOutputSd") ?? OverrideOutputSd;
-            OutputSdOverrideValue = new Length(element.Element("OutputSdOverrideValue"), OutputSdOverrideValue);
+            loaded.OutputFormat = element.GetElementValue(OutputFormatElement, OutputFormat.SSBRadiansLatLon);
+            // The cast yields null for a missing element, so ?? keeps the current value.
+            loaded.OutputCode = (string)element.Element(OutputCodeElement) ?? loaded.OutputCode;
+            loaded.OutputGeographic2DDataSourceId = ReadValue(element, OutputGeographic2DDataSourceIdElement,
+                loaded.OutputGeographic2DDataSourceId, child => (Guid) child);
+            loaded.OutputElevationDataSourceId = ReadValue(element, OutputElevationDataSourceIdElement,
+                loaded.OutputElevationDataSourceId, child => (Guid) child);
+            loaded.OverrideOutputSd = ReadValue(element, OverrideOutputSdElement,
+                loaded.OverrideOutputSd, child => (bool) child);
+            loaded.OutputSdOverrideValue = new Length(element.Element(OutputSdOverrideValueElement), loaded.OutputSdOverrideValue);
+
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Converts the named child of parent, or returns current when there is no such child. The
+        /// conversion's own FormatException does not say where the text came from, so it is wrapped
+        /// in one that does.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, T current, Func<XElement, T> convert)
+        {
+            var child = parent.Element(name);
+            if (child == null) {
+                return current;
+            }
+
+            try {
+                return convert(child);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    $"Element '{name}' under '{parent.Name.LocalName}' holds '{child.Value}', which is not a valid {typeof(T).Name}.",
+                    ex);
+            }
         }
     }
 }
